The macro delete confirmation shows only the macro's name. If that macro is the only one on M1 or M2 and the key is mapped to Macro, confirming also turns the key to Unassigned, and the user gets no hint of this beforehand. The window should say so next to the name: which key is affected, and that it goes from Macro to Unassigned, in the wording the app already uses for those states. When the deletion costs no key its macro, the window should show the plain name as today. What Delete does must not change.

On load, when editIndex is not -1, the window copies the Name of the selected macro into tb_Macro_Name and nothing more. Delete does more than that text suggests. After the removal it works out whether any remaining macro still has the M1 or M2 state, and a key mapping that was Macro and has no macro left becomes Unassigned with its value reset. So the user is asked to confirm one thing and gets two. The information needed to say so is already in the shared profile when the window opens.

The cause is simply that the question of which keys lose their macro is only answered inside the delete handler, after RemoveAt has run. To answer it earlier I need the same scan, but with the doomed macro left out of it. That points to one small check that takes the index to ignore, used with editIndex on load and with -1 after the removal, when the list is already short by one.

I could copy the loop into the load handler instead, but then the announcement and the action would each have their own idea of what occupies a key, and they could drift apart. Having both go through IsKeyOccupied keeps the part that matters in one place. The existing loop that sets hasM1 and hasM2 then shrinks to two calls. For any given list those calls give the same two booleans, because the loop only ever sets a flag to true and never clears it, so stopping at the first match changes nothing.

One small difference is that the scan now runs even when List_MappingsProfile is null, whereas today it sits inside that check. The results are only read inside the check, and the macro list must exist by then because RemoveAt has just been called on it. I accept the extra pass over a short list in exchange for declaring both flags where they are computed.

The announcement needs three conditions together. The selected macro must have the M1 or M2 state, no other macro may have that same state, and the mapping for that key must currently be Macro. The last one matters because the handler only moves a mapping to Unassigned if it was Macro to begin with. If the key has been mapped to something else in the meantime, the deletion leaves it alone, and a warning would be false. GetReleasedKey returns the key only when all three hold, and null otherwise.

Take a list with "Combo" in state M1 and "Dash" in a state that is neither M1 nor M2, with the M1 mapping set to Macro, and editIndex 0. Today the box reads "Combo". With the new code the occupied key is "M1", the scan that ignores index 0 finds nobody else on it, and the mapping is Macro, so the box reads "Combo (M1: Macro -> Unassigned)", provided the two resources resolve to those English words. If the user then confirms, hasM1 is false and the mapping goes exactly where the text said.

Now let "Dash" be in state M1 as well. Today the box again reads "Combo". In the new code the scan ignoring index 0 meets "Dash" at index 1 and reports the key as occupied, so GetReleasedKey returns null and the box still reads "Combo". That is right, since after the removal hasM1 is true and M1 stays a macro key. Opening the window on "Dash" instead gives the plain "Dash" for the same reason.

For the wording I reuse the T_CM_Macro and T_CM_Unassigned resources, which the app already has for these two states, so the text follows the user's language without a new translated sentence. The key names M1 and M2 are the ones the mappings list uses, and the rest is punctuation in a format string. The macro name goes in as an argument rather than as part of the format, so braces in a name are harmless. A resource that cannot be found comes out as an empty piece of text rather than an error.

A separate line of text in the window would allow a fuller sentence, but it would need a new element in the markup and new translated strings. Appending to the existing name box keeps the change in the code. The cost is width: a long macro name plus the suffix may wrap or be cut off depending on how the box is laid out, and that still has to be checked on both the normal and the 8-inch layouts.

There is one case I leave out on purpose. If a mapping says Macro while no macro holds that key at all, deleting an unrelated macro tidies that mapping to Unassigned too. The window does not announce it, because the key had no macro to lose and naming it beside an unrelated macro would mislead. The text is about what this macro's deletion costs, not about every correction the handler happens to make.

With editIndex at -1 nothing changes, because the new code sits in the same branch that sets the name. UC_MacroProfile creates the window with no arguments, and that still works, as the window reads everything from DataCenter. The order of removal, macro message and mapping alignment is untouched, and the new load code only reads the profile. The comments that describe the load text and the release rule need a sentence each, so that a later change to the rule also reaches the announcement.

A test should pin down the text for five profiles: a sole M1 macro with a Macro mapping, the same for M2, two macros sharing M1, a sole M1 macro whose mapping is not Macro, and a profile without a mappings list. Only the first two should carry the suffix. For each of them it is also worth confirming the deletion and checking that the key's mapping ends up as announced, since agreement between the two is the point of sharing the scan.

@@ -1,6 +1,7 @@
 /*
  * Confirmation window for deleting the macro that DataCenter.editIndex selects in the shared
- * DataCenter.controlProfile. On load it shows that macro's name and puts focus on Cancel. Delete
+ * DataCenter.controlProfile. On load it shows that macro's name, followed by the M1 or M2 key that
+ * would lose its macro, if there is one, and puts focus on Cancel. Delete
  * removes the macro and sends the updated macro list to the communicator as "SyncToMacros|" plus
  * JSON. It then aligns the M1 and M2 key mappings with the macros that remain, sends the mappings
  * as "SyncToMappings|" plus JSON, and refreshes the M1/M2 status text on the gamepad buttons of
@@ -41,6 +42,11 @@
         const int DefaultHeight = 1080;
 
         /// <summary>
+        /// Name box text when the deletion also releases a key: macro name, key, old and new state.
+        /// </summary>
+        const string KeyReleaseFormat = "{0} ({1}: {2} -> {3})";
+
+        /// <summary>
         /// Physical pixels from WinForms divided by WPF device-independent units give the DPI
         /// factor. For example, a 2560-wide screen at 150% reports 1706.67 WPF units, so
         /// DPIScalingX is 1.5 and Width is 1920*(2560/1920)/1.5 = 1706.67. The checks that follow
@@ -124,6 +130,51 @@
 
 
         /// <summary>
+        /// Key that the macro occupies, as named in the mappings list, or null when its state is
+        /// neither M1 nor M2.
+        /// </summary>
+        private string GetOccupiedKey(ControlProfile.MacroProfile macro)
+        {
+            if (macro.State == ControlProfile.MacroProfile.StateInfo.M1)
+            {
+                return "M1";
+            }
+            return macro.State == ControlProfile.MacroProfile.StateInfo.M2 ? "M2" : null;
+        }
+
+        /// <summary>
+        /// Tells whether any macro other than the one at ignoredIndex occupies the key. An
+        /// ignoredIndex of -1 takes every macro into account.
+        /// </summary>
+        private bool IsKeyOccupied(string key, int ignoredIndex)
+        {
+            for (int i = 0; i < DataCenter.controlProfile.List_MacroProfile.Count; i++)
+            {
+                if (i != ignoredIndex && GetOccupiedKey(DataCenter.controlProfile.List_MacroProfile[i]) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key that changes from Macro to Unassigned when the macro at macroIndex is deleted, or
+        /// null when the deletion costs no key its macro.
+        /// </summary>
+        private string GetReleasedKey(int macroIndex)
+        {
+            string key = GetOccupiedKey(DataCenter.controlProfile.List_MacroProfile[macroIndex]);
+            if (key == null || DataCenter.controlProfile.List_MappingsProfile == null || IsKeyOccupied(key, macroIndex))
+            {
+                return null;
+            }
+            bool isMacroKey = DataCenter.controlProfile.List_MappingsProfile.Any(kvp => kvp.KeyValueEntrys.Key == key
+                && kvp.KeyMappingType == ControlProfile.MappingsProfile.eKeyMappingType.Macro);
+            return isMacroKey ? key : null;
+        }
+
+        /// <summary>
         /// On the 8-inch screen setting, the window, its grid and its border are all set to 1200
         /// high. The remaining settings make the window a borderless, maximized, topmost window.
         /// </summary>
@@ -174,6 +225,13 @@
             if (DataCenter.editIndex != -1)
             {
                 tb_Macro_Name.Text = DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].Name;
+                // Deleting the last macro on a key also unassigns the key, so say so up front.
+                string releasedKey = GetReleasedKey(DataCenter.editIndex);
+                if (releasedKey != null)
+                {
+                    tb_Macro_Name.Text = string.Format(KeyReleaseFormat, tb_Macro_Name.Text, releasedKey,
+                        this.TryFindResource("T_CM_Macro") as string, this.TryFindResource("T_CM_Unassigned") as string);
+                }
             }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -184,7 +242,8 @@
         /// <summary>
         /// Expects editIndex to point at an existing macro; RemoveAt throws on an out-of-range
         /// index. The macro sync message goes out after the removal, so the remote side gets the
-        /// list without the deleted macro.
+        /// list without the deleted macro. A key that only this macro held is released here, as
+        /// announced on load.
         /// </summary>
         private void Bt_Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -203,29 +262,18 @@
 
 
             // 同步更新按鍵對應
-            bool hasM1 = false;
             // hasM1 and hasM2 record whether any remaining macro still occupies the M1 or M2
-            // state; the scan runs only when a mappings list exists.
-            bool hasM2 = false;
+            // state; the deleted macro is already gone, so no index is ignored.
+            bool hasM1 = IsKeyOccupied("M1", -1);
+            bool hasM2 = IsKeyOccupied("M2", -1);
             if (DataCenter.controlProfile.List_MappingsProfile != null)
             {
-                for (int i = 0; i < DataCenter.controlProfile.List_MacroProfile.Count; i++)
-                {
-                    if (DataCenter.controlProfile.List_MacroProfile[i].State == ControlProfile.MacroProfile.StateInfo.M1)
-                    {
-                        hasM1 = true;
-                    }
-                    else if (DataCenter.controlProfile.List_MacroProfile[i].State == ControlProfile.MacroProfile.StateInfo.M2)
-                    {
-                        hasM2 = true;
-                    }
-                }
-
                 // 更新每個 padKey 的狀態
                 foreach (var kvp in DataCenter.controlProfile.List_MappingsProfile)
                 {
                     // If a macro still uses M1, the M1 mapping is forced to Macro. If none does
                     // and the mapping was Macro, it becomes Unassigned and its value is reset.
+                    // GetReleasedKey predicts this release and has to follow the same rule.
                     if (kvp.KeyValueEntrys.Key == "M1")
                     {
                         if (hasM1)
